Each ability's stats say what the owned step is worth, but nothing about the step that comes after it. Menus have to index the cost and level-requirement arrays themselves, which breaks on a fully upgraded ability and makes a step the catalog does not sell look free and open to everyone.

Ability stats should say whether a further step is on sale, its value, cost and level requirement, and from which player level it can be bought. It should also be possible to get all abilities a player of a given level can upgrade, cheapest first. Existing members keep working unchanged.

The stats object describes the present well and the future hardly at all. currentUpgrade turns the level into a value, with 0 for level 0 and upgrades[level - 1] otherwise, and isMaxed says whether the last step is reached. There is nothing equivalent for the step a player is about to pay for, although that is the step a shop or selection screen cares about most.

The data is there, in parallel arrays called upgrades, costs and levelRequirements, each created with five slots. Since index level - 1 holds the owned step, index level holds the next one. Callers already rely on that: the ability selection menu reads stats.costs[stats.level] and stats.levelRequirements[stats.level] after comparing the level with its own maximum. So the indexing rule lives in two places, and each new screen has to learn it again.

The first weak spot is the top end. For an ability at level 5, index 5 is outside a five-slot array, so a screen that forgets the maximum check throws an IndexOutOfRangeException. Reading the next step should be safe at any level, and the answer for a finished ability should simply be that there is none.

The second weak spot is quieter. The arrays start out as zeros, and ReadFromPlayFab writes a slot only when it meets a catalog item for that step. Suppose the catalog sells steps 1, 2, 3 and 5 of an ability and the player is at level 3. Today costs[3] is 0 and levelRequirements[3] is 0, which reads as a free step with no requirement. Nothing in the object tells that apart from a step that really costs nothing.

I therefore want to record which steps the catalog scan found, in a bool array with the same indexing as the others. ReadFromPlayFab sets the slot right where it stores the cost, so the mark and the price always come from the same item. Treating a cost of 0 as "not sold" would need no extra state, but it would hide a step deliberately given away, and that is a reasonable thing for a catalog to contain.

Another route is to call GetPlayfabCatalogItem for level + 1 whenever someone asks, as the ability selection code does. That gives the shop item but not the parsed upgrade value or requirement, so a caller would still go back to the arrays. It would also mean a lookup per question for something the scan has already seen. The recorded mark is simpler and matches the way this object already holds its step data.

On top of the mark, hasNextUpgrade checks that level is below the array length and that the slot is set. I compare with the length instead of using isMaxed because isMaxed tests equality, and Upgrade increments level without any limit. If Upgrade were called once too often, level would be 6, isMaxed would be false, and an index guarded only by it would run off the end. With the length check the result is false at 5 and also at 6.

nextUpgrade, nextUpgradeCost and nextUpgradeLevelRequirement then mirror currentUpgrade: the slot at level if there is a next step, otherwise 0. Returning 0 follows what currentUpgrade does at level 0, though it means a cost of 0 is ambiguous on its own. The comment on these members says so and points to hasNextUpgrade. Throwing would be stricter, but it would bring back the failure that menus need to avoid.

The level gate has two halves. A step may carry its own requirement, and the ability has an unlockLevel. I take the larger of the two as nextUpgradePlayerLevel, so a screen can show a single number, and CanUpgradeAt compares the player's level with it. Both values are probably on the same player-level scale, going by their names, but that deserves a check against the data. The raw requirement stays readable separately for a screen that wants only that figure.

Take an ability with unlockLevel 6 at level 2, whose third step costs 300, is worth 25 and requires player level 4. Today a caller can dig out costs[2] as 300 and levelRequirements[2] as 4, and would conclude that a level 5 player may buy it unless it also thinks of unlockLevel. With the new members, nextUpgrade is 25, nextUpgradeCost is 300, nextUpgradeLevelRequirement is 4 and nextUpgradePlayerLevel is 6. CanUpgradeAt(5) is false and CanUpgradeAt(6) is true.

For the whole roster, GetUpgradeableStats takes the player level, goes through sortedStats and keeps the abilities that pass CanUpgradeAt. It sorts by next cost. List.Sort does not promise to keep equal elements in order, so two abilities at the same price could otherwise swap places; ties are settled by ability type, which makes the order repeatable. Like any use of sortedStats, it needs ReadFromPlayFab to have run, and its summary states that.

I deliberately leave the player's money out of it. A list that dropped everything unaffordable would be less useful for showing what to save for, and this class stores costs without saying anything about a balance. The cost is on each entry, so a caller that knows the balance can compare it directly. The summary of CanUpgradeAt makes that limit explicit, because the name alone could suggest more.

Existing members are untouched in name and meaning. The arrays keep their five slots and contents, Upgrade still only moves the level, and sortedStats is filled as before. Since the next-step members are computed from level on each read, they move on by themselves after Upgrade: at level 2 they describe step 3, and right after the call they describe step 4. Current menus can go on indexing the arrays and switch over whenever that suits.

Tests should pin the boundaries more than the ordinary case. A level 0 ability must describe step 1; a level 5 ability must report no next step and zeros without throwing; a gap in the catalog must report no next step, while a sold step with cost 0 must still report one. For the gate, the player level just below and exactly at the larger threshold matter, once with unlockLevel larger and once with the step's requirement larger. For the list, the cases are cheapest first, a tie ordered by type, and an empty result when nobody qualifies.

@@ -21,6 +21,11 @@
         public float[] upgrades = null;
 		public int[] costs = null;
         public int[] levelRequirements = null;
+        /// <summary>
+        /// Same indexing as upgrades. True where ReadFromPlayFab found the step in the catalog,
+        /// which tells a step that costs 0 from one that is not sold at all.
+        /// </summary>
+        public bool[] stepsInCatalog = null;
 		// this is int or it may get saved to playfab as a float and then fail to load
 		public int unlockLevel;
 		public ShopItemInfo playFabItem = null;
@@ -30,6 +35,42 @@
 		{
 			// Level 0 means no step is owned and yields 0; level 3 yields upgrades[2].
 			get { return level > 0 ? upgrades[level - 1] : 0; }
+		}
+
+		/// <summary>
+		/// True when the step after the current level is sold in the catalog. False once every
+		/// step is owned, and also when the catalog leaves that step out.
+		/// </summary>
+		public bool hasNextUpgrade
+		{
+			get { return level < stepsInCatalog.Length && stepsInCatalog[level]; }
+		}
+
+		// The members below describe the step that comes after the current level; level 2 reads
+		// index 2, which is step 3. They are all 0 when there is no next step, so a cost of 0
+		// only means a free step if hasNextUpgrade is true.
+		public float nextUpgrade
+		{
+			get { return hasNextUpgrade ? upgrades[level] : 0; }
+		}
+
+		public int nextUpgradeCost
+		{
+			get { return hasNextUpgrade ? costs[level] : 0; }
+		}
+
+		public int nextUpgradeLevelRequirement
+		{
+			get { return hasNextUpgrade ? levelRequirements[level] : 0; }
+		}
+
+		/// <summary>
+		/// Player level from which the next step can be bought: the step's own requirement or the
+		/// ability's unlock level, whichever is higher.
+		/// </summary>
+		public int nextUpgradePlayerLevel
+		{
+			get { return hasNextUpgrade ? System.Math.Max(unlockLevel, nextUpgradeLevelRequirement) : 0; }
 		}
 
         public bool isMaxed
@@ -53,6 +94,7 @@
 			upgrades = new float[5];
             costs = new int[5];
             levelRequirements = new int[5];
+            stepsInCatalog = new bool[5];
 
             level = upgrades.Length;
 
@@ -78,6 +120,15 @@
             effectLevel = 0;
 		}
 
+		/// <summary>
+		/// Whether a player of the given level may buy the next step. False when there is no next
+		/// step. Only levels are compared; whether the player can pay is up to the caller.
+		/// </summary>
+		public bool CanUpgradeAt(int a_playerLevel)
+		{
+			return hasNextUpgrade && a_playerLevel >= nextUpgradePlayerLevel;
+		}
+
 		public void Upgrade()
         {
             // The bought step's item was added by the purchase; only the level moves on.
@@ -112,6 +163,32 @@
     }
 
 	public static Dictionary<EAbilityType, MetaAbilityStats> sortedStats { get; private set;  }
+
+	/// <summary>
+	/// Abilities whose next step a player of the given level may buy, cheapest next step first.
+	/// Empty when there are none. ReadFromPlayFab must have run before.
+	/// </summary>
+	public static List<MetaAbilityStats> GetUpgradeableStats(int a_playerLevel)
+	{
+		List<MetaAbilityStats> upgradeable = new List<MetaAbilityStats>();
+
+		foreach (MetaAbilityStats stats in sortedStats.Values)
+		{
+			if (stats.CanUpgradeAt(a_playerLevel))
+			{
+				upgradeable.Add(stats);
+			}
+		}
+
+		upgradeable.Sort(delegate (MetaAbilityStats a, MetaAbilityStats b)
+		{
+			int byCost = a.nextUpgradeCost.CompareTo(b.nextUpgradeCost);
+			// Sort does not keep equal entries in order, so equal costs are ordered by type.
+			return byCost != 0 ? byCost : a.type.CompareTo(b.type);
+		});
+
+		return upgradeable;
+	}
 
 	public static void ReadFromPlayFab()
     {
@@ -135,6 +212,8 @@
 						sortedStats.Add(type, new MetaAbilityStats(type));
 					}
 
+                    // Steps that never get here stay false and are not offered as a next upgrade.
+                    sortedStats[type].stepsInCatalog[level] = true;
                     sortedStats[type].costs[level] = itemsInfoList[i].currencyAmount;
 
                     string[] customDataSplit = itemsInfoList[i].customData.Split(new char[] { ',' });
